SyntaxLanguagePropertyCollection accepts several properties with the same key, but a lookup by key only ever reaches the first one. Later duplicates can only be found by walking the collection and comparing keys by hand, and clearing a key takes the same work.

Callers should be able to get every property for a key in collection order with GetProperties(key), continue a search from a given position with IndexOf(key, startIndex), and drop every property for a key with RemoveAll(key), which reports how many went. A start index outside the collection should be rejected. Existing members must behave as they do now.

The collection has a mismatch between what it stores and what it can find. Add passes the property straight to List.Add, and its comment says openly that duplicate keys are accepted while IndexOf and the string indexer find only the first. The cause is in IndexOf(string): its loop always starts at 0 and returns on the first element whose Key equals the argument. No argument lets a caller say where to resume, so a second property with the same key is stored but cannot be reached by key.

Removal has the same gap. Remove takes a SyntaxLanguageProperty instance and hands it to List.Remove, so a caller who knows only the key has to fetch an instance first. To clear a key completely, that caller must repeat the fetch and the removal until the key is gone.

One way out would be to refuse duplicates in Add. I reject that because the comment there states that they are accepted, and a caller that adds two properties with one key today would start to fail. SyntaxLanguage creates one of these collections and exposes it through its Properties member, so the adding code may live anywhere that holds a language object. Making the existing duplicates reachable breaks nobody.

The basic piece is an overload of IndexOf with a start index. The loop moves into it and begins at startIndex instead of 0, and IndexOf(string) becomes a call with 0. That keeps a single forward search and a single statement of the comparison rule for it, namely ordinal, case-sensitive equality. With a start of 0 the loop visits the same elements in the same order as now, so the one-argument form gives the same answers, including -1 for an unknown key. Contains, which only compares that result with -1, is unaffected.

The bounds of startIndex need care. A negative value, or one greater than the number of elements, is a caller mistake and throws ArgumentOutOfRangeException. A value equal to the number of elements has to be legal, because the natural way to continue is to search from the last hit plus one, and the last hit may be the final element. In that case the loop body never runs and the result is -1. An empty collection works for the same reason: 0 equals its count, so IndexOf(key) still returns -1 there and does not throw.

GetProperties builds on that overload. It starts at IndexOf(key), stores the property, and continues from i + 1 until it gets -1. I collect into an ArrayList, since System.Collections is the collection namespace this class already relies on, and convert to a typed array at the end. An unknown key gives an empty array, not null, so a caller can loop over the result without a check. The array is a copy, which means a caller can remove properties from the collection while going through it.

RemoveAll walks from the last index down to 0. Going forwards would be wrong with a plain counter: with keys "A", "A", removing index 0 moves the second element to index 0 while the counter advances to 1, and one "A" survives. Going backwards, a removal only shifts elements that have already been checked. It calls RemoveAt, which comes from CollectionBase, and not InnerList.RemoveAt, so the removal hooks of the base class still run for each element, as they do when Remove goes through List.

I choose the name RemoveAll over a Remove(string) overload for two reasons. Remove already means one instance, and the new method takes out every match. A second overload with a string parameter would also make a call with a literal null ambiguous, which could stop existing source from compiling. The return value is the number removed, and 0 means the key was absent.

Take four properties with keys "A", "B", "A", "a". Today IndexOf("A") returns 0, and no lookup by key leads to index 2. Afterwards IndexOf("A") still returns 0, IndexOf("A", 1) returns 2, and IndexOf("A", 3) returns -1 because "a" differs in case. GetProperties("A") returns the properties at 0 and 2 in that order. RemoveAll("A") returns 2 and leaves "B" and "a".

The comment in Add has to change, because it would no longer tell the whole story, and the summaries of IndexOf(string) and the string indexer should say that they concern the first match. Tests should pin down the four-key example, two adjacent duplicates for RemoveAll, an unknown key for each of the three methods, and the start index at -1, at the count and at the count plus one. A further test should check that the one-argument IndexOf returns -1 on an empty collection, since it now passes through the range check.

@@ -19,7 +19,8 @@
 		/// </summary>
 		/// <param name="property">The <see cref="SyntaxLanguageProperty"/> instance to add.</param>
 		public int Add(SyntaxLanguageProperty property) {
-			// Duplicate keys are accepted; IndexOf and the string indexer find only the first.
+			// Duplicate keys are accepted; IndexOf(key) and the string indexer find only the first.
+			// GetProperties and RemoveAll work on every property with a key.
 			return List.Add(property);
 		}
 
@@ -35,12 +36,41 @@
 		}
 
 		/// <summary>
-		/// Gets the zero-based index of the element with the specified key.
+		/// Gets every <see cref="SyntaxLanguageProperty"/> with the specified key.
+		/// </summary>
+		/// <param name="key">The value of the key to look for.</param>
+		/// <returns>The matching properties in collection order; an empty array if the key is not found.</returns>
+		/// <remarks>
+		/// The array is a copy, so the collection can be changed while the array is being enumerated.
+		/// </remarks>
+		public SyntaxLanguageProperty[] GetProperties(string key) {
+			ArrayList matches = new ArrayList();
+			for (int i = IndexOf(key); i != -1; i = IndexOf(key, i + 1))
+				matches.Add(this[i]);
+			return (SyntaxLanguageProperty[])matches.ToArray(typeof(SyntaxLanguageProperty));
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the first element with the specified key.
 		/// </summary>
 		/// <param name="key">The value of the key to look for.</param>
 		/// <returns>The index of the object in the collection if found; otherwise, -1.</returns>
 		public int IndexOf(string key) {
-			for (int i = 0; i < InnerList.Count; i++) {
+			return IndexOf(key, 0);
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the first element with the specified key that is at or after the specified index.
+		/// </summary>
+		/// <param name="key">The value of the key to look for.</param>
+		/// <param name="startIndex">The zero-based index at which the search starts.</param>
+		/// <returns>The index of the object in the collection if found; otherwise, -1.</returns>
+		public int IndexOf(string key, int startIndex) {
+			// The element count itself is allowed, so a search can continue after a match on the last element.
+			if ((startIndex < 0) || (startIndex > InnerList.Count))
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int i = startIndex; i < InnerList.Count; i++) {
 				// Keys are compared by ordinal string equality, so the lookup is case-sensitive.
 				if (this[i].Key == key)
 					return i;
@@ -66,6 +96,23 @@
 		}
 
 		/// <summary>
+		/// Removes every property with the specified key from the collection.
+		/// </summary>
+		/// <param name="key">The value of the key to look for.</param>
+		/// <returns>The number of properties that were removed; zero if the key is not found.</returns>
+		public int RemoveAll(string key) {
+			int removed = 0;
+			// Go backwards so that a removal does not shift the elements that are still to be checked.
+			for (int i = InnerList.Count - 1; i >= 0; i--) {
+				if (this[i].Key == key) {
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Gets the <see cref="SyntaxLanguageProperty"/> at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index.</param>
@@ -76,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="SyntaxLanguageProperty"/> with the specified key.
+		/// Gets the first <see cref="SyntaxLanguageProperty"/> with the specified key.
 		/// </summary>
 		/// <param name="key">The key.</param>
 		/// <returns>A <see cref="SyntaxLanguageProperty"/> instance if the key is found; otherwise, <see langword="null"/>.</returns>
